The search box in the promotion picker does not work with combined rows. Scanning the SKU or UPC of a product inside such a row never finds it, and the row's presence can break the search for every other product too. A scan of any member should select the combined row. Scanning the remaining members should complete that same pick, not raise the quantity, even if another row also lists them; scanning a member beyond what is counted should raise it by one. When several rows fit, the user chooses. Single-product rows must keep behaving as they do now.

The Return handler compares the trimmed text with item.UPC and item.SKU of every bound row, and nothing else. For a row that stands for one product that is enough. For a combined row it is not, because GroupItem gives that row a SKU made of its members' SKUs joined by newlines and keeps the real products in ListItem. No single scanned code can equal the joined text, so the products inside are unreachable from the search box.

There is a worse effect. The comparison calls Equals on item.UPC itself, and the combined row probably has no UPC, since GroupItem builds it as a new Product and its SKU comes from the members. If UPC is null there, the loop throws as soon as it reaches such a row. As the loop has no early exit, one combined row is then enough to break the search for an ordinary product elsewhere in the list.

Take two products sharing a group: A1 with UPC 111 and B1 with UPC 222. The combined row's SKU is A1, a newline, then B1. Typing 222 under the present lines either throws on the missing UPC or, if Product happens to supply a default, finds nothing and shows the PRO_CHOOSING_ERR6 message. Neither helps a user who is holding the product and can see it named in the row.

The smallest fix would be to look through ListItem when matching and leave the rest alone. That finds the row but gives the wrong quantity. Search raises Quantity whenever the matched row is already selected, so scanning 111 and then 222 would select the row and push it to two, although the user has put down one of each. A combined row is one pick covering all its members, so the second scan should only complete it.

So I need to remember what has been scanned per member. I considered a set of members seen in the current round, with a repeat starting a new round. That works for A, B, A, B but fails for A, A, B, B: the second B looks like a repeat and the quantity reaches three. Counting scans per member is barely more code and does not depend on the order.

The rule I settle on is that a scan raises the quantity only when the member's count goes above the highest count in the row so far. With the example, 222 selects the row and leaves Quantity at 1. Then 111 brings A1 to one, which equals the highest, so nothing is raised. A second 111 makes two, above one, and Quantity becomes 2. A second 222 catches up and leaves it at 2.

The same rule covers single-product rows without a special path. Such a row has one counter, so every scan after the first exceeds the previous highest and raises Quantity by one, and the first scan of an unselected row only marks it selected. That is what the present Search does. A row ticked by hand has no scans yet, so scanning it raises the quantity, also as today.

I compare against the highest count and not against Quantity itself, because Quantity may not start at one or may be changed by other means. Comparing with it directly would swallow scans on a row whose quantity is already three. Keeping the counts relative means a scan always adds one to whatever the row holds, or adds nothing when it completes a pick.

A product can list several groups, so B1 may sit in two combined rows. Then the code matches both and the picker has to open, as it already does for several matches. But if one of those rows is selected and still short of B1, asking again after every scan is tiresome and the answer is nearly certain. I let that row take the scan directly, provided it is the only one waiting. Scanning B1 once more finds nothing waiting, and the picker opens.

Two members of one row may also share a UPC. Always crediting the first would make the second scan look like a repeat and raise the quantity wrongly. Crediting the matching member with the fewest scans solves that: the first scan counts for one, the second for the other, and the third is the first to raise anything.

Search currently takes a code and looks the row up a second time. Once a code can match several rows through their members, that lookup would undo the user's choice in the picker by taking the first match. I therefore pass the row itself along with the scanned code. The picker's answer is resolved by SKU within the matched rows only, which keeps my use of the dialog model to the members already used. The dialog probably shows the joined SKUs over several lines; that should be checked on screen.

The counts belong in the view model, because they describe its rows and should vanish when the rows are replaced, so the ListProducts setter clears them. They also restart when a scan finds the row unselected. One gap remains: if the user unticks and reticks a row by hand between scans, the old counts stay. I accept that, because closing it would mean watching selection changes on every product.

Nothing changes for the rest of the program. The promotion engine creates the control, calls SetDataSouces and subscribes to OnComplete, and the wizard calls Apply; none of those signatures move. The stock service call in the handler stays where it is, as does the error message when no row fits. The row still moves to index 0 and the text box is still cleared afterwards.

A test can work on the model and the tally without a window. It should pin the sequences A, B and A, A, B, B giving quantities one and two, a single row reaching two on its second scan, a list mixing a row without a UPC with an ordinary product, the shared UPC case, and a scan after unticking that starts afresh. For shared members, it should check that only a lone waiting row is returned, and that all matching rows come back in their present order otherwise.

@@ -3,7 +3,9 @@
  * picks back through OnComplete. SetDataSouces filters the offered products with
  * CheckRemainInInventory, merges products that share a group into combined rows with GroupItem,
  * and binds the rows through a SelectableMultiGroupItemModel. Pressing Return in the search box
- * matches the typed code against the bound rows and selects the match or raises its quantity.
+ * matches the typed code against the bound rows, and for combined rows against their member
+ * products, and selects the match. Scanning a selected row again raises its quantity, but scanning
+ * the other members of a combined row only completes the pick that is already counted.
  * Apply checks the total selected quantity against MaxItem, expands combined rows into their
  * member products, and raises OnComplete. SetDataSouces has to run before searching or Apply,
  * because both read viewModel.
@@ -129,8 +131,9 @@
 
         /// <summary>
         /// Acts only on Return from txtSearchID with non-empty text. The trimmed text is compared
-        /// exactly with each bound row's UPC and SKU. One match is passed straight to Search,
-        /// several open a SKU picker, and none shows an error.
+        /// exactly with the UPC and SKU of the products behind each bound row. A selected combined
+        /// row that still lacks the product takes the scan at once. Otherwise one match is passed
+        /// straight to Search, several open a picker, and none shows an error.
         /// </summary>
         public void OnKeyDownHandler(object sender, KeyEventArgs key)
         {
@@ -146,102 +149,58 @@
                         _ItemSearchInfo.upc = upc;
 
                         CALDAVIOUnityContainer.Current.GetInstance<IInventoryLocalService>().SearchStockItem(_ItemSearchInfo);
-                        var lstItemSearch = new BindableCollection<Product>();
-
-                        lstItemSearch = viewModel.ListProducts;
-                        List<Product> lstItem = new List<Product>();
-                        foreach (var item in lstItemSearch)
+                        // A combined row that is only partly scanned goes first, so completing it
+                        // does not open the picker when other rows list the same product.
+                        Product row = viewModel.FindAwaitingRow(datasearch);
+                        if (row == null)
                         {
-                            if (item.UPC.Equals(datasearch) || item.SKU.Equals(datasearch))
-                            {
-                                lstItem.Add(item);
-                            }
-                        }
-                        if (lstItem != null)
-                        {
-                            SelectSKU_DlgModel WD;
-                            if (lstItem.Count() == 1)
-                            {
-                                Search(lstItem[0].SKU);
-                                return;
-
-                            }
-                            else
-                            {
-                                // The picker model is built for any count other than one, but it
-                                // is shown only when there are several matches.
-                                WD = new SelectSKU_DlgModel(lstItem);
-                            }
-                            if (lstItem.Count > 1)
-                            {
-                                new WindowManager().ShowDialog(WD);
-                                // If the picker closes without a selection, nothing is searched.
-                                if (WD.IsSelected != null)
-                                {
-                                    Search(WD.IsSelected.SKU);
-                                    return;
-                                }
-
-                            }
-                            else
+                            List<Product> lstItem = viewModel.FindRows(datasearch);
+                            if (!lstItem.Any())
                             {
                                 DialogHelper.DialogHelper.ShowErrorMessage(LanguageManager.GetResource(LanguageKeys.PRO_CHOOSING_ERR6));
                                 return;
                             }
+                            row = lstItem.Count == 1 ? lstItem[0] : PickRow(lstItem);
                         }
-                        else
-                            Search(txt.Text);
+                        // If the picker closes without a selection, nothing is searched.
+                        if (row != null)
+                            Search(row, datasearch);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Finds the first row whose SKU or UPC equals code. A row that is already selected gets
-        /// its Quantity raised by one; otherwise it is only marked selected. The row is then moved
-        /// to index 0. Example: a match at index 3 is moved with Move(3, 0) and the rows before it
-        /// shift down by one.
-        /// </summary>
-        private void Search(string code)
+        /// Lets the user choose one of several matching rows. Returns null when the picker closes
+        /// without a selection.
+        /// </summary>
+        private Product PickRow(List<Product> rows)
+        {
+            SelectSKU_DlgModel WD = new SelectSKU_DlgModel(rows);
+            new WindowManager().ShowDialog(WD);
+            if (WD.IsSelected == null)
+                return null;
+
+            string sku = WD.IsSelected.SKU;
+            return rows.FirstOrDefault(x => x.SKU == sku);
+        }
+
+        /// <summary>
+        /// Counts one scan of code for row, which selects the row or may raise its Quantity, and
+        /// then moves the row to index 0. Example: a row at index 3 is moved with Move(3, 0) and
+        /// the rows before it shift down by one.
+        /// </summary>
+        private void Search(Product row, string code)
         {
             BindableCollection<Product> sources;
 
             try
             {
-                string scaned_code = string.Empty;
-                scaned_code = code;
-
-                sources = new BindableCollection<Product>();
                 // This is the view model's own collection, so the Move below also reorders
                 // viewModel.ListProducts.
                 sources = viewModel.ListProducts;
-                int item_index = 0;
-                int target_index = 0;
-
-                bool notFound = true;
-                for (int i = 0; i < sources.Count; i++)
-                {
-                    if (scaned_code.Equals(sources[i].SKU) || scaned_code.Equals(sources[i].UPC))
-                    {
-                        if (sources[i].IsSelected)
-                        {
-                            sources[i].Quantity++;
-                        }
-                        else
-                        {
-                            sources[i].IsSelected = true;
-                        }
-                        item_index = i;
-                        notFound = false;
-                        break;
-                    }
-                }
-                if(notFound)
-                {
-                    DialogHelper.DialogHelper.ShowErrorMessage(LanguageManager.GetResource(LanguageKeys.PRO_CHOOSING_ERR6));
-                    return;
-                }
-                sources.Move(item_index, target_index);
+                viewModel.Scan(row, code);
+                sources.Move(sources.IndexOf(row), 0);
 
                 Application.Current.Dispatcher.Invoke((() =>
                 {
@@ -344,6 +303,7 @@
                         {
                             // The synthetic row shows its members' SKUs and names joined by
                             // newlines, starts at quantity 1, and keeps the members in ListItem.
+                            // It gets no UPC of its own; a scan finds it through those members.
                             resultSources.Add(new Product()
                             {
                                 SKU = group.Select(m => m.SKU).ToList().Aggregate((m, n) => m + Environment.NewLine + n),
@@ -427,10 +387,79 @@
     }
 
     /// <summary>
-    /// Holds the rows bound to the control's DataContext.
+    /// Counts how often each product behind one row has been scanned. A combined row has one
+    /// counter per member, any other row a single counter for itself.
+    /// </summary>
+    class RowScanTally
+    {
+        readonly List<Product> _products;
+        readonly int[] _counts;
+
+        public Product Row { get; private set; }
+
+        public RowScanTally(Product row)
+        {
+            Row = row;
+            _products = row.EnableGroup == Visibility.Visible
+                ? row.ListItem.ToList()
+                : new List<Product> { row };
+            _counts = new int[_products.Count];
+        }
+
+        public bool Contains(string code)
+        {
+            return IndexOf(code) >= 0;
+        }
+
+        /// <summary>
+        /// True when the product has been scanned less often than another member of the row.
+        /// </summary>
+        public bool IsAwaiting(string code)
+        {
+            int index = IndexOf(code);
+            return index >= 0 && _counts[index] < _counts.Max();
+        }
+
+        /// <summary>
+        /// Counts one scan of a code the row contains. Returns true when the scan goes beyond the
+        /// highest count so far. Example: A, A, B, B gives true, true, false, false.
+        /// </summary>
+        public bool Register(string code)
+        {
+            int highest = _counts.Max();
+            int index = IndexOf(code);
+            _counts[index]++;
+            return _counts[index] > highest;
+        }
+
+        public void Reset()
+        {
+            Array.Clear(_counts, 0, _counts.Length);
+        }
+
+        /// <summary>
+        /// Members can share a UPC, so the matching product with the fewest scans is taken.
+        /// Returns -1 when no product matches.
+        /// </summary>
+        int IndexOf(string code)
+        {
+            int found = -1;
+            for (int i = 0; i < _products.Count; i++)
+            {
+                bool match = code.Equals(_products[i].SKU) || code.Equals(_products[i].UPC);
+                if (match && (found < 0 || _counts[i] < _counts[found]))
+                    found = i;
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Holds the rows bound to the control's DataContext and the scans counted for them.
     /// </summary>
     class SelectableMultiGroupItemModel : PropertyChangedBase
     {
+        readonly List<RowScanTally> _tallies = new List<RowScanTally>();
         BindableCollection<Product> _listItem;
         public BindableCollection<Product> ListProducts
         {
@@ -441,12 +470,64 @@
             set
             {
                 _listItem = value;
+                // Scans belong to the rows they were made for.
+                _tallies.Clear();
                 // Notifies bindings when the whole collection is replaced.
                 NotifyOfPropertyChange(() => this.ListProducts);
             }
         }
 
         /// <summary>
+        /// Returns, in their present order, the rows that contain a product with this SKU or UPC.
+        /// </summary>
+        public List<Product> FindRows(string code)
+        {
+            return ListProducts.Where(x => TallyOf(x).Contains(code)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected combined row that still lacks this product, or null when there is
+        /// none or more than one.
+        /// </summary>
+        public Product FindAwaitingRow(string code)
+        {
+            List<Product> rows = FindRows(code).Where(x => x.IsSelected && TallyOf(x).IsAwaiting(code)).ToList();
+            return rows.Count == 1 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Counts one scan for the row. An unselected row is only marked selected; a selected one
+        /// gets its Quantity raised by one unless the scan completes a pick already counted.
+        /// </summary>
+        public void Scan(Product row, string code)
+        {
+            RowScanTally tally = TallyOf(row);
+            if (row.IsSelected)
+            {
+                if (tally.Register(code))
+                    row.Quantity++;
+            }
+            else
+            {
+                // Scans made before the row was unselected no longer count.
+                tally.Reset();
+                tally.Register(code);
+                row.IsSelected = true;
+            }
+        }
+
+        RowScanTally TallyOf(Product row)
+        {
+            RowScanTally tally = _tallies.FirstOrDefault(x => ReferenceEquals(x.Row, row));
+            if (tally == null)
+            {
+                tally = new RowScanTally(row);
+                _tallies.Add(tally);
+            }
+            return tally;
+        }
+
+        /// <summary>
         /// A null list leaves ListProducts null.
         /// </summary>
         public SelectableMultiGroupItemModel(List<Product> itemsSources)
